The short message history can be searched by report code, but there is no way to ask for the messages that have no report item at all. Those are the ones someone has to chase, because nothing confirms what became of them. Today they have to be picked out by eye from rows with empty report columns, and the search within one freight bill gives no hint of reports at all. Both searches should be able to return only messages with a report, only messages without one, or both. Existing searches must keep returning exactly what they return now.

The wide search takes a bill code, a phone, a type, a time range and a report code. Its own comment says that the LEFT JOIN to CS_MsgRptItem repeats a message once for each matching report item and leaves the report columns null when there is none. So messages without a report are already in the result, but the only report filter is `MRI.RPT_Code=@rptCode`, which needs a code to compare with. A null code equals nothing, and an empty argument switches the condition off, so no value of `rptCode` means "no report".

The search within one bill is further away from an answer. Its SELECT reads CS_MsgHistory and YS_FreightBill only, and the optional condition there is on MH_Type. A caller gets every message of the bill and cannot tell from the rows which of them were reported on. Fixing only the wide search would leave this one behind, although the question is the same one asked about a single shipment.

I want three states: don't care, has a report, has none. A nullable bool says that directly, and null fits the habit of these methods, where an empty argument skips its condition. A plain bool such as "unreported only" would cover the main need, but the opposite question would then want a second flag, and two flags can contradict each other. A magic value in `rptCode` is worse still, because it could collide with a real code and would change what a string that callers may already pass means.

For the condition itself, the wide search could test the joined column for null. That works only where the join exists, so the bill search would need the join as well, and then a message with two report items would come back twice there. I prefer an EXISTS subquery on CS_MsgRptItem that compares RPT_SMID with MH.MH_SMID. It adds no columns and repeats no rows, and both statements use the alias MH for the history table, so one small helper can serve both. The column pair has to be the one the wide search joins on, otherwise the filter and the report columns could disagree; I check that against the join.

Take message A with two report items and message B with none, both in the time range and on the same bill. The wide search today, with an empty report code, gives three rows: A, A and B, with null report columns on B. With the new argument false it gives B alone. With true it gives A twice, because the join still repeats it. With null it gives the same three rows as before, since no text is added to the condition.

The bill search on the same data returns A and B today, once each, with nothing to separate them. With false it returns B, with true it returns A once, and with null it returns both. That single row for A is the point of using EXISTS here: the shape of the result does not depend on how many report items a message has collected.

Compatibility decides the signatures. The business facade calls the bill search with two arguments and the wide search with its present list, so both of those stay and hand over to the longer forms with null. I avoid an optional parameter: it would change the compiled signature, and the code gives no sign that the project's language level supports one. The argument counts differ, so no existing call becomes ambiguous.

Some combinations need a decision. A report code together with false asks for a message that has a given report and has none, and the honest answer is no rows. I let the conditions combine with AND and produce that, rather than throwing or quietly ignoring one of them. A report code together with true is merely redundant, because a matching code already implies a report item. A message whose MH_SMID is null matches no item, so it counts as having no report. That seems right to me, since nothing is known about its delivery either, and it deserves a comment next to the NOT.

Timing is the other thing to be aware of. The answer reflects the report items stored when the query runs, and reports probably arrive some while after sending. A wide search whose range ends at the present moment may therefore list messages that are merely waiting for their report. I don't build a grace period into the query, because the caller already controls `end` and can set it back as far as it likes. The bill search has no time range, so its caller has to judge by the send time of each message.

The filter needs no SqlParameter. The bool only chooses between two fixed pieces of SQL, so the parameter list stays as it is and no caller's text gets into the statement. In both methods I add the condition to `cond` before it is joined to `sql`, beside the other optional filters. The header comment speaks of "both Find overloads" and "the first overload", which stops being accurate once there are four, so I reword it around the two searches. Nothing on a screen changes until the facade passes the new argument, and that is separate work.

Tests should run against a database holding a message with two report items, one with a single item, one with none and one with a null MH_SMID. For each search they should pin the rows for true, false and null, and check that the shorter forms equal the null case. Two more cases matter: a report code combined with false returns nothing, and the bill search with true returns the twice-reported message only once. That last case would catch someone later swapping the subquery for a join.

@@ -1,7 +1,9 @@
 /*
- * Reads the history of sent short messages and builds a message text for a freight bill. Both Find
- * overloads join CS_MsgHistory to YS_FreightBill and decode the message type with
- * dbo.f_GetDecodeText. The first overload also joins report items and decodes their codes.
+ * Reads the history of sent short messages and builds a message text for a freight bill. There are
+ * two searches, one over all bills and one within a single bill. Both join CS_MsgHistory to
+ * YS_FreightBill, decode the message type with dbo.f_GetDecodeText and can be narrowed to messages
+ * with or without a report item. The search over all bills also joins the report items and decodes
+ * their codes.
  * GetMsgContent loads the bill and its details through the freight bill DAOs and joins them with
  * the configured company name.
  */
@@ -18,7 +20,21 @@
 {
     public class MsgHistoryDAO : NHDAO<MsgHistoryEntity, long>
     {
+        // Searches all bills, whether or not a message has a report item.
         public DataSet Find(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end,string rptCode)
+        {
+            return Find(freightBillCode, mobilePhone, type, begin, end, rptCode, null);
+        }
+
+        /// <summary>
+        /// Searches all bills and can narrow the result by the presence of a report item.
+        /// </summary>
+        /// <param name="hasReport">
+        /// true for messages with at least one report item, false for messages with none,
+        /// null for both. false together with a report code finds nothing.
+        /// </param>
+        public DataSet Find(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end,
+            string rptCode, bool? hasReport)
         {
             // The LEFT JOIN to CS_MsgRptItem repeats a message once for each matching report item,
             // and leaves the report columns null when there is none.
@@ -53,6 +69,10 @@
                 cond = cond + " AND MRI.RPT_Code=@rptCode";
                 pars.Add(new SqlParameter("@rptCode", rptCode));
             }
+            if (hasReport.HasValue)
+            {
+                cond = cond + GetReportCondition(hasReport.Value);
+            }
             // The send-time range always applies and includes both begin and end.
             cond +=" AND (MH_SendTime BETWEEN @begin AND @end)" ;
 
@@ -66,7 +86,21 @@
             return OleDbHelper.ExecuteDataset( CommandType.Text, sql, pars.ToArray());
         }
 
+        // Searches one bill, whether or not a message has a report item.
         public DataSet Find(long freightBillPKID , string msgType)
+        {
+            return Find(freightBillPKID, msgType, null);
+        }
+
+        /// <summary>
+        /// Searches one bill and can narrow the result by the presence of a report item.
+        /// Each message is returned once, however many report items it has.
+        /// </summary>
+        /// <param name="hasReport">
+        /// true for messages with at least one report item, false for messages with none,
+        /// null for both.
+        /// </param>
+        public DataSet Find(long freightBillPKID, string msgType, bool? hasReport)
         {
             string sql = @"SELECT MH.*,FB.货运单编号,MH_TypeDisplay=dbo.f_GetDecodeText(MH_Type,'FBS') FROM CS_MsgHistory  AS MH
                     LEFT JOIN YS_FreightBill AS FB ON MH.MH_FreightBillPKID=FB.PKID WHERE 1=1 ";
@@ -80,8 +114,25 @@
                 cond += " AND MH_Type=@msgType";
                 pars.Add(new SqlParameter("@msgType", msgType));
             }
+            if (hasReport.HasValue)
+            {
+                cond += GetReportCondition(hasReport.Value);
+            }
             sql += cond;
             return OleDbHelper.ExecuteDataset(CommandType.Text, sql, pars.ToArray());
+        }
+
+        // Builds the condition on the presence of a report item, for statements that use the alias
+        // MH for CS_MsgHistory. EXISTS neither repeats a message nor needs a join.
+        private static string GetReportCondition(bool hasReport)
+        {
+            string exists = "EXISTS (SELECT 1 FROM CS_MsgRptItem AS RI WHERE RI.RPT_SMID=MH.MH_SMID)";
+            if (hasReport)
+            {
+                return " AND " + exists;
+            }
+            // A message whose MH_SMID is null matches no item, so it counts as having no report.
+            return " AND NOT " + exists;
         }
 
         /// <summary>
